The meter link always runs at 9600 baud, no parity, 8 data bits and one stop bit, because Setup_Port writes those values as constants. A device or adapter that needs a different rate or framing cannot be used. The port is also left in that state after it is closed: Setup_Port reads the driver's original settings and timeouts but never puts them back.

Callers should be able to choose the baud rate, parity, data bits and stop bits before a port is opened. Settings the driver would refuse should be rejected up front. The current line settings should be readable. Closing the port should leave it as it was found. 9600 8N1 stays the default.

Today Setup_Port takes the handle that was opened elsewhere and calls SetupComm for 2048-byte queues. It then reads the DCB with GetCommState, copies BaudRate, Parity, ByteSize and StopBits into the default_ fields, and overwrites them with 0x2580, 0, 8 and 0. After that it adjusts the flag word and writes the DCB back. It does the same kind of read-modify-write on the timeouts: it reads them into CommTimeouts, sets 50/50/10 for reads and 50/10 for writes, and calls SetCommTimeouts. The line settings have no input, so every GLComm talks 9600 8N1 whatever the attached device expects.

The second gap is in the same method. The default_ fields are written on every setup but never read back. Shutdown_Port only closes the handle, clears hPort, joins WorkThread and raises GLUnLoaded. Whatever GLComm set stays on the port for the next program that opens it: the baud rate, the framing, the flow-control bits, the DTR/RTS mode and the 50 ms timeouts. The two gaps belong together. If the line becomes configurable, leaving an odd rate on a shared port gets worse, so restoring the port on close is part of the same feature.

For the configuration surface I want one public method, ConfigureLine(baudRate, parity, dataBits, stopBits), plus read-only BaudRate, Parity, DataBits and StopBits properties and a ResetLine convenience that goes back to 9600, 0, 8, 0. I prefer one method over four settable properties because the constraints are about combinations. Win32 refuses five data bits with two stop bits, and one and a half stop bits with six to eight data bits. With separate setters, a caller moving from 5/1.5 to 8/1 would pass through an invalid intermediate state and hit a spurious error. A single call checks the whole set at once. The values stay in DCB terms (parity 0 to 4, stop bits 0 to 2) because that is what Setup_Port writes into the DCB. The file has no other enum for them, and inventing one would only add a translation layer.

ConfigureLine throws InvalidOperationException while hPort is non-null. I considered applying the new settings live. The worker thread started by OpenDevice(false) is probably sitting in Port_Read at any moment. Switching the baud rate under it would garble whatever frame is in flight, and Setup_Port also toggles RTS and DTR, which a meter may read as a reset. Requiring the change before the port opens is simple and predictable. The next Setup_Port picks the values up.

The accepted rates are a fixed list starting at 1200. The limit comes from the timeouts Setup_Port sets, which I do not want to touch. ReadIntervalTimeout is 50 ms and the multiplier is 10 ms per byte. At 1200 baud the longest frame is one start bit, eight data bits, parity and two stop bits, 12 bits in all, which is 10 ms per character. That still fits both numbers. At 300 baud a character takes over 30 ms, and at 110 baud about 100 ms, which is longer than the 50 ms gap. Port_Read would then return one byte at a time and the protocol parsing would probably break up. Scaling the timeouts would change behaviour at 9600 too, or need more rules, so I leave slow rates out. The comment on the field says why. The top of the list is 115200, a common ceiling for these adapters.

Inside Setup_Port the four constants become casts of the stored fields. The lines that fill the default_ fields stay as they are. One flag needs attention. A parity setting without the parity-check bit (value 2 in the flag word) means the UART generates parity but does not check it. So when the chosen parity is not 0, I OR in 2. When parity is 0 I leave the bit exactly as GetCommState reported it, just as the present code does. The default 9600 8N1 path therefore writes the same DCB as today, bit for bit. The existing comment about the flag changes stays true for what it lists. I add a short comment for the parity bit rather than folding it into that comment.

For restoring, copying four fields is not enough. Setup_Port also changes XonChar, XoffChar, XonLim, XoffLim and several flag bits, and rewrites all five timeouts. The cleanest record is a full copy of what the driver reported. I allocate two more native blocks in the constructor with the same sizes the file already uses for dcb and CommTimeouts (0x1c and 20), and free them in Dispose next to the others. Setup_Port copies *dcb into the saved block right after a successful GetCommState, and *CommTimeouts right after a successful GetCommTimeouts. Each copy sets a flag, and only the first copy per open handle counts. If Setup_Port ran twice on the same handle, the second pass would otherwise save GLComm's own settings as the originals.

A private Restore_Port writes the saved timeouts back with SetCommTimeouts and the saved DCB with SetCommState, clearing each flag as it goes. It returns 0 or the first Win32 error, the same convention as Setup_Port, and stores into Port_Ready in the same style. If Setup_Port failed before GetCommState succeeded, neither flag is set and Restore_Port does nothing. If it failed between SetCommState and the timeout calls, only the DCB is put back, which is exactly what was changed.

Shutdown_Port calls Restore_Port inside its existing hPort != null branch, before CloseHandle, and holds mut while doing so. That way a command write such as UploadValues from a GLOnLine handler cannot interleave with the line changing back. The return value is ignored on purpose: a port that will not take its old settings back must still be closed, and GLUnLoaded must still fire once per open port. One cost remains. The handle is synchronous, so SetCommState probably waits until a read already in progress in the worker returns, which the timeout comment bounds at 2600 ms. Only the close path pays this, and Dispose already waits on the worker through Join. Dispose calls Shutdown_Port before any delete, so the saved blocks are still valid when Restore_Port reads them.

The header comment says Setup_Port fixes the line at 9600 8N1. It also lists only five native blocks. Both become false, so I rewrite that part to say that the line is chosen through ConfigureLine with 9600 8N1 as the default, and that Shutdown_Port writes back the DCB and timeouts it found. The constructor summary gains the starting line settings. The Setup_Port and Shutdown_Port summaries describe the saving and restoring. Everything else, including the command strings, the mutex use and the events, stays untouched.

Two examples. First, a caller runs ConfigureLine(19200, 2, 7, 0) and then OpenDevice(false). Today no such call exists and the DCB goes out with BaudRate 9600, Parity 0, ByteSize 8, StopBits 0. Afterwards it goes out with BaudRate 19200, Parity 2, ByteSize 7, StopBits 0 and the parity-check bit set, and the BaudRate property reads 19200. Second, a port whose driver reports 115200 even parity with zero timeouts. Today it is left at 9600 8N1 with a 50 ms interval timeout after Shutdown_Port. Afterwards, Shutdown_Port writes the saved 115200-even DCB and the zero timeouts back before closing.

The existing usage keeps working unchanged. A test that creates a GLComm in a using block, hooks GLOnLine and GLReceived, and calls OpenDevice(false) and OpenDevice(true) never calls ConfigureLine, so it gets 9600 8N1 as before. The only new visible effect there is the restore during Dispose.

A test should pin down several points. The four properties read 9600, 0, 8, 0 on a new object. ConfigureLine rejects 300 and 110 baud, parity 5, seven data bits with stop bits 1, and five data bits with stop bits 2. It accepts 5/1.5 and 8/2. ResetLine brings back the defaults after a change. With a real or loopback port, calling ConfigureLine while the port is open must throw InvalidOperationException, and after Dispose a fresh GetCommState on the port should match what it reported before GLComm opened it.

@@ -1,9 +1,11 @@
 /*
  * Drives a serial device through a Win32 port handle by sending short ASCII commands that begin
  * with "DM" and reading raw bytes back. The constructor allocates native blocks for the receive
- * buffer, the byte counters, a DCB and a timeouts record. Setup_Port fixes the line at 9600 baud
- * 8N1. Dispose calls Shutdown_Port, which closes the handle and joins WorkThread, before it frees
- * those blocks. OpenDevice either sends a command or starts WorkThread on CallBackOpen. Every
+ * buffer, the byte counters, a DCB and a timeouts record, plus a saved copy of each of the last
+ * two. Setup_Port applies the line chosen through ConfigureLine, 9600 baud 8N1 unless changed,
+ * and keeps the port's own DCB and timeouts. Dispose calls Shutdown_Port, which writes those back,
+ * closes the handle and joins WorkThread, before it frees the blocks. OpenDevice either sends a
+ * command or starts WorkThread on CallBackOpen. Every
  * command method holds one mutex shared by all GLComm objects while it writes, and the events lock
  * on the instance whenever they are added to, removed from or raised.
  */
@@ -37,6 +39,29 @@
         private int default_Parity;
         private int default_ByteSize;
         private int default_StopBits;
+        /// <summary>
+        /// Native copies of the DCB and timeouts that Setup_Port reads from the port before changing
+        /// them. Restore_Port writes them back, so the port is left as it was found.
+        /// </summary>
+        private unsafe _DCB* savedDcb;
+        private unsafe _COMMTIMEOUTS* savedTimeouts;
+        private bool dcbSaved;
+        private bool timeoutsSaved;
+        /// <summary>
+        /// The line Setup_Port applies, in Win32 DCB terms: Parity 0-4 (none, odd, even, mark,
+        /// space) and StopBits 0-2 (one, one and a half, two). They start at 9600 8N1 and change
+        /// only through ConfigureLine while no port is open.
+        /// </summary>
+        private int lineBaudRate;
+        private int lineParity;
+        private int lineByteSize;
+        private int lineStopBits;
+        /// <summary>
+        /// Rates ConfigureLine accepts. None is below 1200 baud, where one character takes at most
+        /// about 10 ms, so the fixed 50 ms gap and 10 ms per byte in Setup_Port's read timeouts
+        /// still cover a character.
+        /// </summary>
+        private static readonly int[] SupportedBaudRates = new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
         private unsafe _DCB* dcb;
         private unsafe _COMMTIMEOUTS* CommTimeouts;
         private int Port_Ready;
@@ -61,8 +86,8 @@
         private __Delegate_GLOffLine onGLOffLine;
 
         /// <summary>
-        /// Allocates the blocks that Dispose frees. It starts with no open handle, IsOnLine false
-        /// and an empty Values list.
+        /// Allocates the blocks that Dispose frees. It starts with no open handle, IsOnLine false,
+        /// an empty Values list and the line at 9600 baud, no parity, 8 data bits, one stop bit.
         /// </summary>
         public unsafe GLComm() {
             this.onGLLoaded = null;
@@ -85,11 +110,21 @@
                 this.dcb = (_DCB*)memory;
                 memory = (void*)Module.@new(20);
                 this.CommTimeouts = (_COMMTIMEOUTS*)memory;
+                memory = (void*)Module.@new(0x1c);
+                this.savedDcb = (_DCB*)memory;
+                memory = (void*)Module.@new(20);
+                this.savedTimeouts = (_COMMTIMEOUTS*)memory;
+                this.dcbSaved = false;
+                this.timeoutsSaved = false;
                 this.hPort = null;
                 this.IsOnLine = false;
                 this.DataAmount = 0;
                 this.Values = new ArrayList();
                 this.SN = "";
+                this.lineBaudRate = 9600;
+                this.lineParity = 0;
+                this.lineByteSize = 8;
+                this.lineStopBits = 0;
             }
         }
 
@@ -107,6 +142,8 @@
                 Module.delete((void*)this.Bytes_Written);
                 Module.delete((void*)this.dcb);
                 Module.delete((void*)this.CommTimeouts);
+                Module.delete((void*)this.savedDcb);
+                Module.delete((void*)this.savedTimeouts);
             }
             this.disposed = true;
         }
@@ -147,9 +184,10 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as BPComm.Setup_Port, with 2048-byte queues and the line fixed
-        /// at 9600 baud, no parity, 8 data bits and one stop bit (StopBits 0). It returns 0, or the
-        /// Win32 error code of the first call that fails.
+        /// Follows the same sequence as BPComm.Setup_Port, with 2048-byte queues and the line set
+        /// by ConfigureLine (9600 baud, no parity, 8 data bits and one stop bit unless changed).
+        /// The first time it reads the DCB and timeouts for an open handle it keeps a copy for
+        /// Restore_Port. It returns 0, or the Win32 error code of the first call that fails.
         /// </summary>
         private unsafe int Setup_Port() {
             this.Port_Ready = Module.SetupComm(this.hPort, 0x800, 0x800);
@@ -157,14 +195,18 @@
             if (this.Port_Ready == 0) {
                 return (int)Module.GetLastError();
             }
+            if (!this.dcbSaved) {
+                *this.savedDcb = *this.dcb;
+                this.dcbSaved = true;
+            }
             this.default_BaudRate = (int)this.dcb->BaudRate;
             this.default_Parity = (int)this.dcb->Parity;
             this.default_ByteSize = (int)this.dcb->ByteSize;
             this.default_StopBits = (int)this.dcb->StopBits;
-            this.dcb->BaudRate = 0x2580;
-            this.dcb->Parity = 0;
-            this.dcb->ByteSize = 8;
-            this.dcb->StopBits = 0;
+            this.dcb->BaudRate = (uint)this.lineBaudRate;
+            this.dcb->Parity = (byte)this.lineParity;
+            this.dcb->ByteSize = (byte)this.lineByteSize;
+            this.dcb->StopBits = (byte)this.lineStopBits;
             this.dcb->XoffChar = 0x13;
             this.dcb->XoffLim = 0x200;
             this.dcb->XonChar = 0x11;
@@ -177,6 +219,11 @@
             this.dcb->flags = (this.dcb->flags & -49) | 16;
             this.dcb->flags = (this.dcb->flags & -12289) | 0x1000;
             this.dcb->flags |= 1;
+            // A parity other than none also turns on parity checking (value 2); with no parity the
+            // bit is left as the driver reported it.
+            if (this.lineParity != 0) {
+                this.dcb->flags |= 2;
+            }
             this.Port_Ready = Module.SetCommState(this.hPort, this.dcb);
             if (this.Port_Ready == 0) {
                 return (int)Module.GetLastError();
@@ -187,6 +234,10 @@
             }
             // At most 10 × 255 + 50 = 2600 ms per Port_Read. A read returns early after a 50 ms
             // gap between bytes.
+            if (!this.timeoutsSaved) {
+                *this.savedTimeouts = *this.CommTimeouts;
+                this.timeoutsSaved = true;
+            }
             this.CommTimeouts->ReadIntervalTimeout = 50;
             this.CommTimeouts->ReadTotalTimeoutConstant = 50;
             this.CommTimeouts->ReadTotalTimeoutMultiplier = 10;
@@ -206,16 +257,112 @@
         }
 
         /// <summary>
-        /// Acts only while a handle is open, so GLUnLoaded fires once for each open port. The
-        /// handle is cleared before the worker thread is joined.
+        /// Writes back the timeouts and DCB that Setup_Port found on the port, so the next program
+        /// to open it sees the line as it was. Each copy is written at most once per open handle,
+        /// and only if Setup_Port got far enough to take it. It returns 0, or the Win32 error code
+        /// of the first call that fails.
+        /// </summary>
+        private unsafe int Restore_Port() {
+            int error = 0;
+            if (this.timeoutsSaved) {
+                this.timeoutsSaved = false;
+                this.Port_Ready = Module.SetCommTimeouts(this.hPort, this.savedTimeouts);
+                if (this.Port_Ready == 0) {
+                    error = (int)Module.GetLastError();
+                }
+            }
+            if (this.dcbSaved) {
+                this.dcbSaved = false;
+                this.Port_Ready = Module.SetCommState(this.hPort, this.savedDcb);
+                if (this.Port_Ready == 0 && error == 0) {
+                    error = (int)Module.GetLastError();
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Acts only while a handle is open, so GLUnLoaded fires once for each open port. Before
+        /// the handle is closed, the DCB and timeouts Setup_Port found are written back under mut;
+        /// a failure there does not stop the close. The handle is cleared before the worker thread
+        /// is joined.
         /// </summary>
         public unsafe void Shutdown_Port() {
             if (this.hPort != null) {
+                mut.WaitOne();
+                this.Restore_Port();
+                mut.ReleaseMutex();
                 Module.CloseHandle(this.hPort);
                 this.hPort = null;
                 // The reading thread ends within one read timeout; it must not outlive the buffers.
                 this.WorkThread?.Join();
                 this.raise_GLUnLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Sets the line that the next Setup_Port applies. Values are in Win32 DCB terms: parity 0
+        /// none, 1 odd, 2 even, 3 mark, 4 space; stopBits 0 one, 1 one and a half, 2 two. It throws
+        /// InvalidOperationException while a port is open, because the worker may be mid-read, and
+        /// ArgumentOutOfRangeException or ArgumentException for values or combinations the driver
+        /// would refuse.
+        /// </summary>
+        public unsafe void ConfigureLine(int baudRate, int parity, int dataBits, int stopBits) {
+            if (this.hPort != null) {
+                throw new InvalidOperationException("The line cannot be changed while the port is open.");
+            }
+            if (Array.IndexOf(SupportedBaudRates, baudRate) < 0) {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unsupported baud rate.");
+            }
+            if (parity < 0 || parity > 4) {
+                throw new ArgumentOutOfRangeException("parity", parity, "Parity must be 0 to 4.");
+            }
+            if (dataBits < 5 || dataBits > 8) {
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Data bits must be 5 to 8.");
+            }
+            if (stopBits < 0 || stopBits > 2) {
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "Stop bits must be 0 to 2.");
+            }
+            if (dataBits == 5 && stopBits == 2) {
+                throw new ArgumentException("Five data bits cannot be used with two stop bits.", "stopBits");
+            }
+            if (dataBits != 5 && stopBits == 1) {
+                throw new ArgumentException("One and a half stop bits need five data bits.", "stopBits");
+            }
+            this.lineBaudRate = baudRate;
+            this.lineParity = parity;
+            this.lineByteSize = dataBits;
+            this.lineStopBits = stopBits;
+        }
+
+        /// <summary>
+        /// Puts the line back to 9600 baud, no parity, 8 data bits and one stop bit.
+        /// </summary>
+        public void ResetLine() {
+            this.ConfigureLine(9600, 0, 8, 0);
+        }
+
+        public int BaudRate {
+            get {
+                return this.lineBaudRate;
+            }
+        }
+
+        public int Parity {
+            get {
+                return this.lineParity;
+            }
+        }
+
+        public int DataBits {
+            get {
+                return this.lineByteSize;
+            }
+        }
+
+        public int StopBits {
+            get {
+                return this.lineStopBits;
             }
         }
 
